A task cell is meant to offer one action for a mode, but an unfinished mode can show two at once. If the map is not bought or the mode is not opened, and race results are already stored for it, the cell shows both the lock and the restart button. Pressing that restart leads to a load that checks access again, so the player sees a contradictory cell. Every cell should show exactly one button. Without access, an unfinished mode should show only the lock, whatever results exist. Completed modes and accessible modes should look as they do today.

InitTaskButtons decides the visibility of four buttons, and it does so with separate SetActive calls in each branch. For a completed mode the calls are arranged so that one button ends up visible. For an unfinished mode each button gets its own condition, and nothing forces those conditions to exclude one another.

The overlap comes from two of them. The lock is shown on !isOpenMap, while the plain restart is shown on raceInfo.Count > 0 and never looks at isOpenMap. Play is guarded properly, because it needs both access and an empty result list. So whenever access is missing and at least one result is stored for the mode, the lock and the restart are both active. The comment above those calls even spells this out as an expected outcome, so it is a choice in the logic and not a slip in one call.

I think that choice is wrong for the player. The header comment says the restart goes through LevelsManager.OnLoadSingleMap, which checks again that the map is bought and the mode opened. A restart beside a lock therefore promises something that the next step is there to prevent. What exactly the manager does on refusal still has to be checked, but either way the cell should not offer the action. The rule for access itself is fine and I leave it exactly as it is: IsBought on the current map and IsOpened on the mode.

The smallest remedy would be to add isOpenMap to the restart condition. That fixes today's case but keeps the weakness that produced it: four independent booleans that must be kept exclusive by hand, plus a second set of calls in the completed branch. I prefer to separate the decision from the display. ChooseButton returns one Button, and ShowOnly activates that one and deactivates the rest. With a single return value, two buttons cannot be selected together, and a later rule only has to say which button it wants.

Inside ChooseButton the order of the questions carries the meaning. Completion comes first, as it does now, and picks between _restartWinGameBtn and _restartGameBtn by the gold place. For anything else, access comes next and returns lockGameBtn straight away when it is missing. Only then do stored results matter, choosing between restart and play. Moving isOpenMap ahead of the result lookup also means that a locked mode no longer builds a result list that could not influence the answer.

Take an unbought map with an unfinished mode and two stored results. Under the present lines isOpenMap is false and raceInfo.Count is 2, so the lock is active, play is inactive, the winner's restart is inactive and the plain restart is active: two buttons. Under the new lines ChooseButton returns lockGameBtn before it looks at results, and ShowOnly leaves that button alone on the cell. A bought map whose mode is not opened yet takes the same route, since isOpenMap needs both halves.

Now take a bought map and an opened mode. With no results the present lines show only play, and the new ones return _playGameBtn, which gives the same picture. With two results the present lines hide play and show the plain restart, and the new ones return _restartGameBtn. The boundary stays at one stored result: Count == 0 means play and anything above it means restart. So every accessible mode looks the same before and after.

Completed modes deserve a word because they do not ask about access at all. Today a completed mode on an unbought map shows a restart, the winner's one if gold is completed. I keep that, since it is a single button and a separate question from the clash I am fixing. The gold lookup stays as it stands, and its result simply selects the returned button. The lock and play buttons are still hidden there, now because ShowOnly hides everything that was not chosen.

InitTaskButtons keeps its signature and still stores the mode before anything else, which matters because ChooseButton reads the field. That is also why the result filter compares against _mapModeComplete.EnumMode, as the parameter does not reach the new method. TaskCellView passes its mode to InitTaskButtons, and an example scene refers to the four buttons by field name, so neither the method nor those fields may be renamed. The header and the worked example in the comments both need to describe the new rule, since the example would otherwise promise a restart next to the lock.

A test should set up a cell for each combination and count the active buttons, expecting one every time. The case that matters most is missing access with stored results, tried once with an unbought map and once with an unopened mode, where only the lock may be active. Beside it I would pin play for access without results, the plain restart for access with one result, and both completed outcomes. It is also worth initialising the same cell twice, first with a locked mode and then with an accessible one, to show that the earlier button does not linger.

@@ -1,9 +1,10 @@
 /*
  * Chooses which of the four action buttons a task cell shows for one mode, and routes play and
  * both restart buttons to LevelsManager.OnLoadSingleMap, which checks again that the map is bought
- * and the mode opened. Completed modes offer a restart, a separate one once gold is won. Other
- * modes show a lock, a play button or a restart depending on access and on race results stored for
- * the current map.
+ * and the mode opened. Exactly one button shows at a time. Completed modes offer a restart, a
+ * separate one once gold is won. Other modes show the lock while access is missing, whatever
+ * results are stored; with access they show a play button, or a restart once the current map has
+ * race results for the mode.
  */
 using System.Collections.Generic;
 using Helpers;
@@ -46,28 +47,30 @@
 		public void InitTaskButtons(MapModeComplete modeComplete)
 		{
 			_mapModeComplete = modeComplete;
+			ShowOnly(ChooseButton());
+		}
 
+		// Picks the one button that fits the stored mode: completion first, then access, then results.
+		private Button ChooseButton()
+		{
 			if (_mapModeComplete.IsCompleted)
 			{
 				// For a completed mode the gold place decides between the winner's restart and the
 				// plain restart; lock and play are hidden.
 				var goldT = _mapModeComplete.PricePlaces.Find(set => set.Place
 				                                                     == Enums.RacePlace.Gold);
-				if (goldT.IsCompleted)
-                {
-                    _restartWinGameBtn.gameObject.SetActive(true);
-                    _restartGameBtn.gameObject.SetActive(false);
-                }
-				else
-				{
-					_restartWinGameBtn.gameObject.SetActive(false);
-					_restartGameBtn.gameObject.SetActive(true);
-				}
-				lockGameBtn.gameObject.SetActive(false);
-				_playGameBtn.gameObject.SetActive(false);
+				return goldT.IsCompleted ? _restartWinGameBtn : _restartGameBtn;
 			}
 			else
 			{
+				// Without access only the lock shows, even when results are stored, because
+				// OnLoadSingleMap checks the same access again before a restart.
+				bool isOpenMap = MapsHelper.Instance.CurrentMap.IsBought && _mapModeComplete.IsOpened;
+				if (!isOpenMap)
+				{
+					return lockGameBtn;
+				}
+
 				// Race results for the current map narrowed to this mode; the list stays empty
 				// when none are stored.
 				List<RaceInfo> raceInfo = new List<RaceInfo>();
@@ -75,17 +78,21 @@
 				    RaceInfoHelper.Instance.RaceInfos.ContainsKey(MapsHelper.Instance.CurrentMap.Id))
 				{
 					raceInfo = RaceInfoHelper.Instance.RaceInfos[MapsHelper.Instance.CurrentMap.Id]
-						.FindAll(info => info.enumMode == modeComplete.EnumMode);
+						.FindAll(info => info.enumMode == _mapModeComplete.EnumMode);
 				}
 				// Example: bought map, opened mode and no results show only play; with two stored
-				// results restart replaces play; an unbought map shows the lock, plus restart if
-				// results exist.
-				bool isOpenMap = MapsHelper.Instance.CurrentMap.IsBought && _mapModeComplete.IsOpened;
-				lockGameBtn.gameObject.SetActive(!isOpenMap);
-				_playGameBtn.gameObject.SetActive(isOpenMap && raceInfo.Count == 0);
-				_restartWinGameBtn.gameObject.SetActive(false);
-				_restartGameBtn.gameObject.SetActive(raceInfo.Count > 0);
+				// results restart replaces play.
+				return raceInfo.Count > 0 ? _restartGameBtn : _playGameBtn;
 			}
+		}
+
+		// Activates the given button and hides the other three.
+		private void ShowOnly(Button shown)
+		{
+			lockGameBtn.gameObject.SetActive(shown == lockGameBtn);
+			_playGameBtn.gameObject.SetActive(shown == _playGameBtn);
+			_restartGameBtn.gameObject.SetActive(shown == _restartGameBtn);
+			_restartWinGameBtn.gameObject.SetActive(shown == _restartWinGameBtn);
 		}
 	}
 }
